Tapping a game row gives no visible response of its own, so a user cannot tell whether the tap registered and may tap again. Give the tapped row a brief visual acknowledgement that clears by itself. What a tap triggers today must stay the same.

The tap recognizer on rowGrid has one subscriber, TapGestureRecognizer_Tapped, and nothing here alters the row's look when it fires. Any response the user sees has to come from that page handler. It probably opens something or loads data, which I still have to check, and if that takes a moment the row looks dead meanwhile and invites a second tap.

I want the acknowledgement in the template, because rowGrid is at hand there and every cell has its own. A second subscriber on the same recognizer leaves the page handler, its sender and its arguments alone. It goes first, since handlers run in subscription order and the row should already be dimmed when the page's work starts. I fade rowGrid and not the frame around it: the text and the coloured box blink while the frame stays steady, and the ViewCell construction can stay as it is. Changing a background colour would mean remembering and restoring the old one, while opacity simply returns to 1.

Setting the opacity directly and then running one fade is safer than a fade down followed by a fade up. With two awaited steps, a quick second tap could interleave with the first tap's continuation. With one, a new FadeTo replaces the running one and always heads for 1, so a row should not stay dim, even if its cell is reused for another item. The fade is not awaited, so it does not hold up the page handler.

Today a tap on a row at opacity 1 leaves it at 1 throughout. With the new lines it drops to 0.4 at once, passes about 0.7 after 125 ms and is back at 1 after 250 ms. A second tap at 125 ms takes it from about 0.7 to 0.4 and restarts the 250 ms. A test should pin down that the page handler still runs once per tap with the grid as sender, and that the opacity ends at 1 after one tap and after two quick ones.

@@ -115,6 +115,8 @@
             // The recognizer sits on rowGrid, so the handler's sender is the grid, whose binding
             // context is the tapped item.
             var tapGestureRecognizer = new TapGestureRecognizer();
+            // Subscribed first, so the row is already dimmed when the page's handler starts.
+            tapGestureRecognizer.Tapped += (sender, e) => FlashRow(rowGrid);
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             rowGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -138,5 +140,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Dims a tapped row at once and fades it back, to show that the tap was taken. The fade
+        /// is not awaited; a further tap during it starts it again, and it always ends at full
+        /// opacity.
+        /// </summary>
+        private static void FlashRow(VisualElement row)
+        {
+            const double dimmedOpacity = 0.4;
+            const uint fadeBackMilliseconds = 250;
+
+            row.Opacity = dimmedOpacity;
+            row.FadeTo(1, fadeBackMilliseconds);
+        }
     }
 }
